A routing summary always walks every group in the dialog, so a caller who needs only certain groups has to produce summaries for all of them and discard the rest. Let callers name the groups to start from when they create the summariser. Names match exactly, including case. An empty list of names selects no group, and callers who give no names keep today's result.

ClearPlugin takes SaveDialog.AllGroups and sends every entry through GetGroupDomains, HasDomains and SummariseGroup. The only choices made there are ShowDatabase, which turns the whole summary off, and HasDomains, which drops empty groups. The constructor accepts only sources, which limit by Domain and not by group. The group's String key is present in each KeyValuePair, but GetGroupDomains returns only group.Value.Values, so nothing after that step can tell which group a domain came from. Any selection by name therefore has to happen before that projection.

I add a second constructor that takes the sources and the group names, and ClearPlugin filters on the key first. The existing one-argument constructor chains to it with null, and null means every group, so existing construction still compiles and selects the same groups. A settable property would also work, but the LINQ chain may be evaluated after ClearPlugin returns, depending on what AttachFile does, and changing the property in between could then alter the outcome. Copying the names into a readonly HashSet at construction avoids that, and it also protects against the caller modifying its own list later. Filtering the returned summaries instead would be worse, because the unwanted groups would already have been walked.

Suppose AllGroups holds "north" and "south", both with domains. Today new AspectSettingsAspectToken(sources) followed by ClearPlugin passes the domains of both groups to SummariseGroup, and there is no way to ask for less. With the new constructor and the names { "north" }, IsSelectedGroup is true for "north" and false for "south", so only the domains of "north" reach SummariseGroup. With { "North" } neither key matches, because the set uses StringComparer.Ordinal, and no domain is summarised. With null, both groups go through as they do now.

An empty collection is different from null: it selects nothing, which is the literal reading of a list without names and suits a caller whose own selection turns out empty. A name that matches no group is ignored without an exception, just as an empty group is already skipped quietly. The names only decide where the walk starts. A sub-domain reached by recursion from a selected group is still summarised, even if it is also stored under another group, and the parameter comment says so. Whether AllGroups compares its own keys by ordinal still has to be checked. If it ignores case, callers must pass the names as they are stored.

The comment at the top of the file says that every group is walked, so it has to mention the selection. Tests should pin down that the one-argument constructor and null names give the same summaries, that one name out of two limits the result to that group's starting domains, that an empty list and a name in the wrong case give no summaries, and that changing the caller's list after construction has no effect.

@@ -1,6 +1,7 @@
 /*
- * Builds routing summaries by walking the domains of every group and recursing into their
- * sub-domains. ClearPlugin takes each group from SaveDialog.AllGroups, skips empty groups and
+ * Builds routing summaries by walking the domains of every selected group and recursing into their
+ * sub-domains. ClearPlugin takes each group from SaveDialog.AllGroups, skips groups that were not
+ * asked for (by default all groups are selected), skips empty groups and
  * flattens the results for each domain. SummariseDomain returns null for any domain it rejects. A
  * domain with no summarised sub-domains is kept only when its address is a component, so summaries
  * are built bottom-up through NavigateSolution and then passed to ClearStore.
@@ -22,13 +23,33 @@
     /// </summary>
     public class AspectSettingsAspectToken : QueueDictionaryAspectToken
     {
+        // Names of the groups to start from, or null when every group is selected.
+        private readonly HashSet<String> _groupNames;
+
         /// <summary>
         ///   Initialises a new instance of the <see cref="AspectSettingsAspectToken"/> class.
         /// </summary>
         /// <param name="sources">Sources to limit summary to.</param>
         public AspectSettingsAspectToken(IEnumerable<Domain> sources)
+            : this(sources, null)
+        { }
+
+        /// <summary>
+        ///   Initialises a new instance of the <see cref="AspectSettingsAspectToken"/> class
+        ///   that starts only from the named groups.
+        /// </summary>
+        /// <param name="sources">Sources to limit summary to.</param>
+        /// <param name="groupNames">
+        ///   Names of the groups to start from, compared case-sensitively. Null selects every
+        ///   group and an empty sequence selects none. Sub-domains of a selected group are
+        ///   summarised even if they also belong to another group.
+        /// </param>
+        public AspectSettingsAspectToken(IEnumerable<Domain> sources, IEnumerable<String> groupNames)
             : base(sources)
-        { }
+        {
+            if (groupNames != null)
+                _groupNames = new HashSet<String>(groupNames, StringComparer.Ordinal);
+        }
 
         private RoutingDomain SummariseDomain(Domain domain)
         {
@@ -76,7 +97,12 @@
 
             var groups = SaveDialog.AllGroups;
 
-            return groups.Select(GetGroupDomains).Where(HasDomains).SelectMany(SummariseGroup).AttachFile();
+            return groups.Where(IsSelectedGroup).Select(GetGroupDomains).Where(HasDomains).SelectMany(SummariseGroup).AttachFile();
+        }
+
+        private Boolean IsSelectedGroup(KeyValuePair<String, Dictionary<Index, Domain>> group)
+        {
+            return _groupNames == null || _groupNames.Contains(group.Key);
         }
 
         private static Dictionary<Index, Domain>.ValueCollection GetGroupDomains(KeyValuePair<String, Dictionary<Index, Domain>> group)
